A weapon level offers its damage per hit, its rounds per second and its heat per shot, but nothing that combines them. Comparing two levels means multiplying by a fire rate already rounded to one decimal, which reads as zero for very slow weapons, and working out heat by hand. Each level should be able to report its average damage per second, how many shots in a row fill an empty heat bar, and how many seconds of continuous fire that takes, with zero where a weapon never overheats or has no shoot time. The existing figures, including the displayed fire rate, must not change.

A weapon level carries raw numbers: Damage, HeatPoints, ShootTime and Bullets. The only figure derived from more than one of them is the fire rate, which SetFireRate works out as shots divided by ShootTime and rounds to one decimal. The questions a player asks when choosing between levels are how much damage the weapon deals over time and how long it can keep firing, and nothing here answers either. ShipUpgradeData already places Damage and FireRate in upgrade texts as separate numbers, so the two values sit side by side without ever being combined.

The rounding is why this belongs in the class and not in whoever needs the number. Take one shot per 30 seconds with a Damage of 300. The unrounded rate is about 0.033, SetFireRate stores 0, and a caller multiplying Damage by FireRate gets 0 damage per second. The true average is 10. Less extreme cases are also off: a ShootTime of 0.7 gives a stored rate of 1.4 where the division gives about 1.43, so a Damage of 10 comes out as 14 and not roughly 14.3.

I therefore want the unrounded rate to exist once, in a private method that holds the present shots rule: Bullets when it is above zero, otherwise one, divided by ShootTime, and 0 when ShootTime is not above zero. SetFireRate then only rounds that result. For a ShootTime of 0.7 it still stores 1.4, and for an unset ShootTime rounding 0 still gives 0, so the rate shown as rounds per second is what it is today. The comment about the guns and the drone's burst describes the shots rule, so it stays with the method that now holds that rule.

Storing the unrounded value in a second field filled by SetFireRate is the obvious alternative, and I reject it. The new figures would then depend on which Set methods have run and in what order, and the fields are public, so a later assignment would leave them stale. Working them out on request costs one to three divisions and always agrees with the current fields. Making FireRate itself unrounded is no option either, because its text goes straight into the upgrade description.

Damage per second is Damage times the unrounded rate. The comment on SetDamage promises a value that is never negative, but a caller could ask before SetDamage has run, so I return 0 for any Damage that is not above zero. The figure is an average over continuous fire and deliberately ignores heat. OverheatPauseTime and OverheatCoolDownTime sit right beside HeatPoints, and it is tempting to fold them into a sustained average, but whether the cooldown follows the pause or overlaps it is decided elsewhere, probably in WeaponScript. A number built on a guess about that would be worse than a plain one with a clear definition.

For heat, the existing comment gives the unit: heat per shot as a fraction of the heat bar. The number of shots that fill an empty bar is then one divided by HeatPoints, rounded up. With 0.3 the third shot reaches 0.9 and the fourth fills the bar, so the answer is 4. Negative values are explicitly allowed, and a zero or negative value never fills the bar, so those return 0, documented as never overheating. NormalCoolDownSpeed can be unset, marked by -1, and its unit is not stated next to it, so cooling between shots stays out of the count and the comment says so.

Rounding up needs care with floats. The float nearest to 0.04 is slightly below 0.04, so one divided by it in double precision is slightly above 25, and a bare ceiling would answer 26. I subtract a tolerance of 0.001 before the ceiling, which brings it back to 25 while leaving a real fraction such as 3.33 rounding up to 4. The tolerance has its own trap: a huge HeatPoints such as 2000 would give a negative number whose ceiling is 0, which reads as never overheating. A floor of one shot covers that, since any such weapon fills the bar with its first shot.

The time until overheating is that shot count divided by the unrounded rate. With HeatPoints 0.04 and a ShootTime of 0.2 and no Bullets, the rate is 5 and the 25 shots take 5 seconds; with a Damage of 4 the same level deals 20 per second. This counts a full interval for every shot, including the last, which keeps it consistent with the average rate. If there is no shoot time the rate is 0, and the method returns 0 instead of dividing by it. A weapon that never overheats also reports 0 seconds, so whoever displays the time has to treat 0 as not applicable; the comments state this.

One thing still has to be checked in WeaponScript: whether overheating starts when the bar is exactly full or only once it is exceeded. If it is the latter, a weapon whose heat adds up to exactly one would need one more shot than reported. I define the figure as shots that fill the bar, which stays true either way.

Tests should pin the rounded rate at 1.4 for a ShootTime of 0.7 and at 0 for an unset one, so the split of SetFireRate is covered. They should also pin 10 damage per second for the 30 second weapon, a drone style level with several Bullets per ShootTime, and shot counts of 25 for 0.04, 4 for 0.3, 1 for 2000 and 0 for zero and negative heat. A last case should confirm that the results follow the fields when Damage or ShootTime is assigned after the Set methods have run.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One level of a ship slot or weapon, as ShipUpgradeData parses it. SlotType is Max for weapon
-/// entries and WeaponType is Max for slot entries.
+/// entries and WeaponType is Max for slot entries. For weapons it also works out the figures by
+/// which levels can be compared: damage per second, and the shots and seconds of continuous fire
+/// that fill the heat bar.
 /// </summary>
 public class ShipUpgrade
 {
@@ -17,6 +19,7 @@
 	public float EffectTime;
 	public float EffectValue;
 	public float Damage;
+	// Fraction of the heat bar that one shot fills. A weapon with zero or less never overheats.
 	public float HeatPoints;
 	public float OverheatPauseTime;
 	public float OverheatCoolDownTime;
@@ -27,6 +30,9 @@
 	public float OverDriveTime;
 	public float BulletSpeed;
 	public int Bullets;
+
+	// Keeps float error from adding a shot: 1 / 0.04f is slightly more than 25.
+	private const double ShotCountTolerance = 0.001;
 
 	private float m_FireRate;
 	private List<EObstacleType> m_Targets;
@@ -64,6 +70,15 @@
 	}
 
 	/// <summary>
+	/// Average damage per second of continuous fire, every shot hitting. Uses the unrounded shot
+	/// rate, so slow weapons do not drop to 0 as they can in FireRate. Overheating is left out.
+	/// </summary>
+	public float GetDamagePerSecond()
+	{
+		return Damage > 0 ? Damage * GetShotRate() : 0;
+	}
+
+	/// <summary>
 	/// Damage per hit in units of enemy health: the parsed value, never negative.
 	/// </summary>
 	public void SetDamage()
@@ -76,10 +91,18 @@
 	/// Shots per ShootTime: one for the guns, Bullets for the drone's burst (WeaponTopDrone spreads
 	/// a burst of Bullets over ShootTime). 0 when ShootTime is not set.
 	/// </summary>
+	private float GetShotRate()
+	{
+		float shots = Bullets > 0 ? Bullets : 1;
+		return ShootTime > 0 ? shots / ShootTime : 0;
+	}
+
+	/// <summary>
+	/// Sets FireRate to the shot rate per second, rounded to one decimal for display.
+	/// </summary>
 	public void SetFireRate()
 	{
-		float shots = Bullets > 0 ? Bullets : 1;
-		m_FireRate = ShootTime > 0 ? (float)System.Math.Round(shots / ShootTime, 1) : 0;
+		m_FireRate = (float)System.Math.Round(GetShotRate(), 1);
 	}
 
 	/// <summary>
@@ -90,4 +113,26 @@
 	public void SetHeatPoints()
 	{
 	}
+
+	/// <summary>
+	/// Shots in a row that fill an empty heat bar. Cooling between the shots is left out. 0 when
+	/// the weapon never overheats because HeatPoints is zero or negative.
+	/// </summary>
+	public int GetShotsToOverheat()
+	{
+		if(HeatPoints <= 0)
+			return 0;
+		double shots = System.Math.Ceiling(1.0 / HeatPoints - ShotCountTolerance);
+		return System.Math.Max(1, (int)shots);
+	}
+
+	/// <summary>
+	/// Seconds of continuous fire that fill an empty heat bar, at the unrounded shot rate. 0 when
+	/// the weapon never overheats or ShootTime is not set.
+	/// </summary>
+	public float GetTimeToOverheat()
+	{
+		float rate = GetShotRate();
+		return rate > 0 ? GetShotsToOverheat() / rate : 0;
+	}
 }
